The equip lesson remembers just one item from a win: the first one in loot order that anybody can wear. If that item is sold, or its only wearer leaves, the other wearable loot is never taught, and in the second case later wins are ignored too. It can also pick gear that replaces something while another piece would fill an empty slot. All wearable loot should stay eligible while it is in the bag, with items that fill a free slot preferred, then the earliest won. Items of a kind the equip screen has no slot for should never start the lesson.

The lesson starts from a single string, `pendingItemId`. `OnLootWon` fills it with the first id in loot order whose gear some party member can wear, and `CanTeach` later decides whether that one id is still worth teaching. Everything else in the same win is thrown away the moment the first match is found.

That is too narrow in two ways. When the remembered item leaves the bag, `CanTeach` sets `pendingItemId` to null and returns false, although another wearable piece from the same fight may be sitting unworn. When the item stays but nobody can wear it any more, `CanTeach` returns false and keeps the id on purpose, so a party change can revive it. But `OnLootWon` returns early whenever `pendingItemId` is not null, so a stranded item blocks every later win for as long as it stays in the bag.

The choice itself is also blunt. Loot order says nothing about which item makes a good first lesson. `Wearer` already prefers a member with the matching slot free, so the code knows that filling an empty slot is the simpler case, but it applies that only between members for an item already chosen, never between items. With a full weapon slot and an empty chest slot, a weapon listed first still wins, and the player's first lesson is a replacement.

A concrete case: a win yields `weapon:a` then `chest:b`, one member can wear both, their `Mainhand` is filled and their `Chest` is empty. Today `pendingItemId` becomes `weapon:a` and the lesson teaches a swap. If the player sells `weapon:a` first, `CanTeach` clears the id and returns false, and `chest:b` is not considered. With a list holding both, `chest:b` is chosen because its lead wearer has that slot free. If `chest:b` is sold instead, `weapon:a` remains as the fallback and is taught.

I replace the single id with an ordered list, `pendingItemIds`. `OnLootWon` walks the whole loot and adds each id that someone can wear and that is not already there. The list is keyed on the id, as the single field is, because the bag check and the equip notification both compare ids; two copies of one item are the same lesson. It still records nothing while a lesson runs.

I considered the smaller fix of letting a new win overwrite the pending id. That cures the blocking, but it forgets an older item that is still perfectly teachable and does nothing for several items in one win. Scanning the whole bag is the other obvious route. It would teach with things the player has been carrying for other reasons, whereas this lesson is about fresh loot that goes unworn, so I stay with what `OnLootWon` is told.

The choice moves into one place, `ChoosePlan`. It refuses while a lesson runs or when there is no expedition, drops every id that has left the bag, and then checks the rest in the order they were won. The first item whose lead wearer has room is returned at once; failing that, the first that anyone can wear. An item nobody can wear right now is skipped but stays in the list, which keeps the existing promise that a party change can make it teachable later.

The result is a small `LessonPlan` carrying the id, the name, everyone who can wear it and the lead wearer. At present `CanTeach` works out the names and `Begin` then derives the wearers separately from the same id. With several candidates I want the item, its wearers and the names in the guide text to come from one decision, so `Begin` asks for a plan itself and takes everything from it. If the bag changes between scheduling and starting, the text follows the item that is actually taught.

There is also the question of kinds. `SlotDisplay` returns null for any type other than weapon, offhand, chest or relic, yet nothing stops such an item from being remembered if a member can wear it. The lesson would then hold the menu open with no slot to point at. I add a `SlotKind` and a `KindOf` that reads the prefix before the colon, and `OnLootWon` passes over anything of kind `None`. `SlotDisplay` and `SlotEmpty` each parse that prefix themselves now, so they share `KindOf` and cannot drift apart. An id without a colon still yields an empty type and so `None`.

Starting a lesson takes the chosen id out of the list, just as the pending id moves to the running one today. I thought about leaving it in so that an abandoned lesson could retry the same item, but if the lesson stands down because the map is gone while the item is still in the bag, it could begin and abandon over and over. Taking it out means each remembered item starts at most one lesson per win. The others survive an abandoned lesson, so the tip can be requested again for one of them. That relies on `TutorialTips.Forget` allowing a new request, which it probably does but should be checked.

Finishing is different. Once the item is worn, the player has learned the chore, so `OnEquipped` clears the list before stopping. Without that, `CanTeach` could answer true straight after a completed lesson. I know the tips code asks whether the equip tip has been seen before recording loot, so this is mostly a matter of leaving no stale state behind, and it matches how nothing is pending after a lesson today.

A player who equips a remembered item unprompted, before any lesson begins, takes it out of the bag, so it drops off the list at the next check. Another remembered item may then still bring the lesson up. I accept that, since `OnEquipped` already ignores anything that happens outside a running lesson. Relics keep their rule that either free slot counts as room, and with both full the first relic slot is still the one pointed at.

The public surface keeps its names and signatures: `OnLootWon` still takes the loot, `CanTeach` still answers a bool, and the menu and map code that reads `Locks` needs nothing new. The cost is that `CanTeach` may run the wearability check for several items instead of one. The list holds distinct ids still in the bag at each check, and the search stops at the first one that fills a free slot, so I do not see a need to cache anything.

Tests should pin down the order and the forgetting. Given `weapon:a` and `chest:b` with only the chest slot free, the lesson is about `chest:b`; with both slots filled, it is about `weapon:a`. Removing the preferred item from the bag leaves `CanTeach` true for the other, and removing both makes it false. An item with no current wearer must not stop a later win from being taught, and must become teachable again when a wearer returns. After the taught item is worn, `CanTeach` is false even if other loot remains in the bag.

@@ -16,11 +16,12 @@
 /// holding a popup across it, because the things worth pointing at sit inside
 /// that menu.
 ///
-///   * After a win (<see cref="OnLootWon"/>): the fight's loot has an item that
-///     someone in the party can equip. Remembered until <see cref="CanTeach"/>
-///     confirms it is still true.
-///   * Later (<see cref="CanTeach"/>): the remembered item is still in the bag.
-///     An item that has left the bag is forgotten rather than asked for later.
+///   * After a win (<see cref="OnLootWon"/>): every item in the fight's loot that
+///     someone in the party can equip is remembered, alongside what earlier wins
+///     left unworn.
+///   * Later (<see cref="CanTeach"/>): the best of the remembered items is chosen.
+///     One that fills a free slot comes first, then the one won earliest. An item
+///     that has left the bag is forgotten rather than asked for later.
 /// </summary>
 public static class EquipLesson
 {
@@ -34,10 +35,42 @@
     public const string DoneTipId = "equip_done";
 
     /// <summary>
-    /// The loot item to teach with, from the win just left, held only while it is
-    /// still true.
-    /// </summary>
-    private static string pendingItemId;
+    /// The slots the equip screen has. None is any other kind of item, which the
+    /// lesson would have no slot to point at for.
+    /// </summary>
+    private enum SlotKind
+    {
+        None,
+        Weapon,
+        Offhand,
+        Chest,
+        Relic
+    }
+
+    /// <summary>
+    /// A remembered item checked against the party as it stands: what to teach
+    /// with, and on whom.
+    /// </summary>
+    private sealed class LessonPlan
+    {
+        public string ItemId;
+        public string ItemName;
+
+        /// <summary>Everyone who can wear the item, never empty.</summary>
+        public List<PartyMember> Wearers;
+
+        /// <summary>The member the guide steers towards.</summary>
+        public PartyMember Lead;
+
+        /// <summary>True when the lead has room for the item without taking anything off.</summary>
+        public bool FillsFreeSlot;
+    }
+
+    /// <summary>
+    /// The loot items the lesson could teach with, in the order they were won.
+    /// Each is held only while it is still in the bag.
+    /// </summary>
+    private static readonly List<string> pendingItemIds = new List<string>();
 
     /// <summary>
     /// The run the running lesson belongs to. Losing, fleeing, or being sent back
@@ -92,64 +125,119 @@
     }
 
     /// <summary>
-    /// Finds the first of a victory's items someone in the party could wear, and
-    /// remembers it for <see cref="CanTeach"/>.
+    /// Remembers each of a victory's items someone in the party could wear, for
+    /// <see cref="CanTeach"/> to choose from.
     /// Keyed on the item id rather than the slot, because a second relic or
     /// weapon is exactly the duplicate that goes unworn.
     /// </summary>
     public static void OnLootWon(IEnumerable<string> loot)
     {
-        // Only one pending item at a time, and none is recorded while a lesson runs, so a second
-        // win cannot replace the item already being taught.
-        if (loot == null || pendingItemId != null || itemId != null)
+        // Nothing is recorded while a lesson runs.
+        if (loot == null || itemId != null)
         {
             return;
         }
 
         List<PartyMember> party = Party();
-        // Takes the first item in loot order that any member can wear; null when none qualifies,
-        // which leaves nothing pending.
-        pendingItemId = loot.FirstOrDefault(id =>
-        {
+        foreach (string id in loot)
+        {
+            // A kind the equip screen has no slot for cannot be taught. An id already remembered
+            // keeps its earlier place.
+            if (KindOf(id) == SlotKind.None || pendingItemIds.Contains(id))
+            {
+                continue;
+            }
+
+            // The bag is not consulted here; ChoosePlan does that when the lesson is wanted.
             EquipmentJson gear = Gear(id);
-            return gear != null && party.Any(m => CanWear(m, gear));
-        });
-    }
-
-    /// <summary>
-    /// True while no lesson is running, the item <see cref="OnLootWon"/> recorded
-    /// is still in the bag, and someone in the party can wear it. An item that has
-    /// left the bag is forgotten.
+            if (gear != null && party.Any(m => CanWear(m, gear)))
+            {
+                pendingItemIds.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while no lesson is running, an item <see cref="OnLootWon"/> recorded
+    /// is still in the bag, and someone in the party can wear it. Items that have
+    /// left the bag are forgotten.
     /// </summary>
     public static bool CanTeach()
     {
-        if (pendingItemId == null || itemId != null || ExpeditionState.Instance == null)
+        LessonPlan plan = ChoosePlan();
+        if (plan == null)
         {
             return false;
         }
 
-        // A sold, used or dropped item clears the pending id for good, so a later win can record a
-        // fresh one.
-        if (!InBag(pendingItemId))
-        {
-            pendingItemId = null;
-            return false;
-        }
-
-        // Nobody in the party can wear it right now.
-        PartyMember wearer = Wearer(pendingItemId);
-        // The pending id is kept here, so a party change that brings in a wearer can still make it
-        // teachable later.
-        if (wearer == null)
-        {
-            return false;
-        }
-
-        // Names are cached only on success, so the guide text reflects the wearer chosen at this
-        // check.
-        itemName = Gear(pendingItemId).displayName;
-        wearerName = wearer.Name;
+        // Names are cached only on success, so the guide text reflects the item and wearer chosen
+        // at this check.
+        TakeNames(plan);
         return true;
+    }
+
+    /// <summary>
+    /// The remembered item to teach with right now, or null when there is none or
+    /// a lesson is already running. An item that fills a free slot beats one that
+    /// replaces something; between equals, the one won first.
+    /// </summary>
+    private static LessonPlan ChoosePlan()
+    {
+        if (itemId != null || ExpeditionState.Instance == null)
+        {
+            return null;
+        }
+
+        // A sold, used or dropped item is forgotten for good, unless a later win records it again.
+        pendingItemIds.RemoveAll(id => !InBag(id));
+
+        LessonPlan fallback = null;
+        foreach (string id in pendingItemIds)
+        {
+            // An item nobody can wear right now is passed over but kept, so a party change that
+            // brings in a wearer can still make it teachable later.
+            LessonPlan plan = PlanFor(id);
+            if (plan == null)
+            {
+                continue;
+            }
+
+            if (plan.FillsFreeSlot)
+            {
+                return plan;
+            }
+
+            fallback = fallback ?? plan;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>Who would wear the item, or null when nobody can.</summary>
+    private static LessonPlan PlanFor(string id)
+    {
+        EquipmentJson gear = Gear(id);
+        List<PartyMember> able = Party().Where(m => CanWear(m, gear)).ToList();
+        PartyMember lead = LeadOf(able, id);
+        if (lead == null)
+        {
+            return null;
+        }
+
+        return new LessonPlan
+        {
+            ItemId = id,
+            ItemName = gear.displayName,
+            Wearers = able,
+            Lead = lead,
+            FillsFreeSlot = SlotEmpty(lead, id)
+        };
+    }
+
+    private static void TakeNames(LessonPlan plan)
+    {
+        itemName = plan.ItemName;
+        wearerName = plan.Lead.Name;
     }
 
     /// <summary>
@@ -161,25 +249,27 @@
     /// </summary>
     internal static void Begin()
     {
-        // Re-checked because the bag or party may have changed since the tip was scheduled; a
-        // failed check drops the tip rather than leaving it queued.
-        if (!CanTeach())
+        // Chosen afresh because the bag or party may have changed since the tip was scheduled;
+        // with nothing to teach, the tip is dropped rather than left queued.
+        LessonPlan plan = ChoosePlan();
+        if (plan == null)
         {
             TutorialTips.Forget(TipId);
             return;
         }
 
         run = ExpeditionState.Instance;
-        // The pending id moves to the running one, so OnLootWon and CanTeach both refuse until the
-        // lesson stops.
-        itemId = pendingItemId;
-        pendingItemId = null;
-
-        EquipmentJson gear = Gear(itemId);
+        // The chosen id moves from the remembered ones to the running one, so OnLootWon and
+        // CanTeach both refuse until the lesson stops. The rest stay remembered in case this
+        // lesson is abandoned.
+        itemId = plan.ItemId;
+        pendingItemIds.Remove(plan.ItemId);
+        TakeNames(plan);
+
         wearers.Clear();
         // Wearers are captured once here; later job or passive changes do not widen or narrow the
         // member lock.
-        wearers.AddRange(Party().Where(m => CanWear(m, gear)));
+        wearers.AddRange(plan.Wearers);
 
         // Not counted as shown until the item is actually worn.
         TutorialTips.UnmarkShown(TipId);
@@ -200,6 +290,8 @@
 
         wearerName = member.Name;
         TutorialTips.MarkShown(TipId);
+        // Learned once is enough: whatever else was won no longer needs teaching.
+        pendingItemIds.Clear();
         // Stop clears itemId, so the Locks read inside any callback after this already reports
         // false.
         Stop();
@@ -355,15 +447,12 @@
             return null;
         }
 
-        // The type is the text before the first ':'; with no ':' IndexOf gives -1, clamped to 0,
-        // so the type is empty and the switch falls to default.
-        string type = itemId.Substring(0, Mathf.Max(0, itemId.IndexOf(':')));
-        switch (type)
-        {
-            case "weapon": return panel.rhandDisplay;
-            case "offhand": return panel.lhandDisplay;
-            case "chest": return panel.chestDisplay;
-            case "relic":
+        switch (KindOf(itemId))
+        {
+            case SlotKind.Weapon: return panel.rhandDisplay;
+            case SlotKind.Offhand: return panel.lhandDisplay;
+            case SlotKind.Chest: return panel.chestDisplay;
+            case SlotKind.Relic:
                 // With both relic slots full, relic A is pointed at, so the item replaces the
                 // first relic.
                 if (!string.IsNullOrEmpty(selected.RelicA) && string.IsNullOrEmpty(selected.RelicB))
@@ -404,7 +493,10 @@
             && InBag(itemId);
     }
 
-    /// <summary>Drops the lesson without marking it shown or flagging it done.</summary>
+    /// <summary>
+    /// Drops the lesson without marking it shown or flagging it done. Other
+    /// remembered items are kept, so it can still be taught with one of those.
+    /// </summary>
     private static void Abandon()
     {
         Stop();
@@ -430,36 +522,51 @@
         return ExpeditionState.Instance?.party?.PartyMembers ?? new List<PartyMember>();
     }
 
-    private static PartyMember Wearer(string id)
-    {
-        EquipmentJson gear = Gear(id);
-        if (gear == null)
-        {
-            return null;
-        }
-
-        List<PartyMember> wearers = Party().Where(m => CanWear(m, gear)).ToList();
-        // Prefers a member with the matching slot free; otherwise the first who can wear it, or
-        // null.
-        return wearers.FirstOrDefault(m => SlotEmpty(m, id)) ?? wearers.FirstOrDefault();
-    }
-
     private static PartyMember LeadWearer()
     {
-        return wearers.FirstOrDefault(m => SlotEmpty(m, itemId)) ?? wearers.FirstOrDefault();
+        return LeadOf(wearers, itemId);
+    }
+
+    /// <summary>
+    /// Of those who can wear the item, the first with the matching slot free;
+    /// otherwise simply the first, or null when there is nobody.
+    /// </summary>
+    private static PartyMember LeadOf(List<PartyMember> able, string id)
+    {
+        return able.FirstOrDefault(m => SlotEmpty(m, id)) ?? able.FirstOrDefault();
     }
 
     private static bool SlotEmpty(PartyMember member, string id)
     {
+        switch (KindOf(id))
+        {
+            case SlotKind.Weapon: return string.IsNullOrEmpty(member.Mainhand);
+            case SlotKind.Offhand: return string.IsNullOrEmpty(member.Offhand);
+            case SlotKind.Chest: return string.IsNullOrEmpty(member.Chest);
+            // A relic counts as having room if either of its two slots is free.
+            case SlotKind.Relic: return string.IsNullOrEmpty(member.RelicA) || string.IsNullOrEmpty(member.RelicB);
+            default: return false;
+        }
+    }
+
+    /// <summary>Which slot an item id belongs in, read from its type prefix.</summary>
+    private static SlotKind KindOf(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return SlotKind.None;
+        }
+
+        // The type is the text before the first ':'; with no ':' IndexOf gives -1, clamped to 0,
+        // so the type is empty and the switch falls to default.
         string type = id.Substring(0, Mathf.Max(0, id.IndexOf(':')));
         switch (type)
         {
-            case "weapon": return string.IsNullOrEmpty(member.Mainhand);
-            case "offhand": return string.IsNullOrEmpty(member.Offhand);
-            case "chest": return string.IsNullOrEmpty(member.Chest);
-            // A relic counts as having room if either of its two slots is free.
-            case "relic": return string.IsNullOrEmpty(member.RelicA) || string.IsNullOrEmpty(member.RelicB);
-            default: return false;
+            case "weapon": return SlotKind.Weapon;
+            case "offhand": return SlotKind.Offhand;
+            case "chest": return SlotKind.Chest;
+            case "relic": return SlotKind.Relic;
+            default: return SlotKind.None;
         }
     }
 
